Working with event resources depends too much on how the server spells its hrefs. When a calendar href lacks its trailing slash, a new event lands next to the calendar instead of inside it. Events whose names end in ".ICS" never show up in the event list. The calendar's own entry can slip into that list when its href happens to end in .ics. Callers also cannot choose the resource name for a new event, although they often want it to follow the event's UID. The event list should hold exactly the calendar's members, and new events should always go into the calendar.

Today every calendar-relative URL in this client comes from resolving the raw `calendar.Href` against `_url`. `FetchEvents` does it inline with `new Uri(_url, calendar.Href)`. `AddEvent` then resolves `name + ".ics"` against that result. The existing comment in `AddEvent` already admits the flaw: relative resolution replaces the last segment unless the base ends in a slash. A calendar href of "/cal/work" plus the name "g.ics" resolves to "/cal/g.ics". The event ends up beside the calendar, in whatever collection holds it, and no error is raised. Servers usually return collection hrefs with the slash, but not always. A caller that builds a `DavEntry` by hand can easily leave it off.

The listing has a related weakness. `FetchEvents` keeps an entry only when `e.Href.EndsWith(".ics", StringComparison.Ordinal)` holds. That test does two jobs at once, and it does both badly. It drops events named "A.ICS". It also removes the calendar's own entry only by accident: that entry survives whenever its href happens to end in ".ics". The comment above the call describes both outcomes, so they are known behaviour rather than a guess.

I want one place that turns a calendar entry into its collection URL, always with a trailing slash, and I want both `FetchEvents` and `AddEvent` to use it. Appending the slash to the href string before resolving is simpler and safer than rebuilding the path through `UriBuilder`, whose escaping rules I would rather not depend on. Hrefs returned by PROPFIND carry no query, so a plain string append is enough. With the helper in place, the listing request for "/cal/work" goes to "/cal/work/". That is the collection's canonical form, so a server should answer it the same way or better.

For the listing, I separate the two concerns. The suffix test moves into a small static predicate that uses `StringComparison.OrdinalIgnoreCase` against a shared ".ics" constant. Excluding the calendar becomes an explicit check that compares the entry's resolved `AbsolutePath` with the collection's, both with trailing slashes trimmed. I considered filtering on resource type through the `FetchEntries` predicate, as `FetchCalendars` does. But that predicate sees only the merged resourcetype element, and I would be guessing at which element marks a collection. A path comparison rests only on values this class already computes.

Take a calendar href of "/cal/work/" whose members are "/cal/work/a.ics" and "/cal/work/B.ICS". Today the listing yields only "a.ics"; afterwards it yields both. If the calendar's href were "/cal/work.ics", today it would appear in its own event list. Afterwards its trimmed path "/cal/work.ics" equals the collection's trimmed path and it is dropped. The change narrows what callers receive in that case and widens it for uppercase suffixes. The task asks for exactly that, so it belongs in the header comment and in the comment above the query.

For naming, the two-argument `AddEvent` keeps its signature and delegates to a new overload that also takes a name. It passes `Guid.NewGuid().ToString()`, so the default behaviour is unchanged. Its argument checks run in the same order as before: calendar first, then content. A null calendar or null content still raises `ArgumentNullException` with the same parameter name. The overload additionally rejects a null or empty name. It appends ".ics" only when the name does not already end with it in any case, so "uid.ICS" is not doubled. The file name then goes through `Uri.EscapeDataString` before it is resolved, so that a UID containing '/', '?', '#' or ':' stays a single segment. Without escaping, a name like "x:y" would parse as an absolute URI with scheme "x" and escape the calendar entirely. A GUID string contains only hex digits and hyphens, so escaping leaves it untouched, and the default path for "/cal/work/" is still "/cal/work/<guid>.ics". `ICalDavClient` is left as it is; the new overload lives on the class only.

The other event methods, `FetchEvent`, `UpdateEvent` and `DeleteEvent`, resolve an event's own href against `_url`, and an event href is a resource, not a collection. They therefore stay as they are and must not use the slash-appending helper. The header comment needs adjusting, though: it currently says new events go under a fresh GUID name only, and it says nothing about the slash.

Tests should pin down several cases. `AddEvent` against "/cal/work" must target "/cal/work/<name>.ics". The overload with "a/b" must produce the single segment "a%2Fb.ics". A name of "uid.ICS" must keep its suffix unchanged. `FetchEvents` must return "B.ICS" members and must omit the calendar's own entry whether or not that href carries the trailing slash or an .ics suffix. The null-argument cases of the original `AddEvent` should still throw with the same parameter names.

@@ -3,7 +3,9 @@
  * URL given at construction. FetchCalendars lists the collections whose resource type carries a
  * CalDAV calendar element, and FetchEvents lists the .ics members of one of them. The hrefs in
  * those entries are what the fetch, update and delete methods later resolve against the same URL.
- * New events are stored with a PUT under a fresh GUID name.
+ * A calendar href is always treated as a collection, so a missing trailing slash is supplied
+ * before anything is resolved against it. New events are stored with a PUT under a fresh GUID
+ * name, or under a name the caller chooses.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,13 @@
         public IEnumerable<DetailedDavEntry> FetchEvents(DavEntry calendar) {
             if (calendar == null) throw new ArgumentNullException("calendar");
             Logger.Debug("Fetching CalDav events");
-            // The suffix test is ordinal and case-sensitive, so an href ending in ".ICS" is
-            // dropped, as is the calendar's own entry unless its href ends in .ics.
-            return FetchEntries(new Uri(_url, calendar.Href), e => true).Where(e => e.Href.EndsWith(".ics", StringComparison.Ordinal));
+            Uri calendarUri = CalendarUri(calendar);
+            // The suffix test ignores case, so ".ics" and ".ICS" both count as events. The
+            // calendar's own entry is left out by comparing its resolved path with the
+            // collection's, whatever its href ends with.
+            return FetchEntries(calendarUri, e => true)
+                .Where(e => IsEventHref(e.Href))
+                .Where(e => !IsSameCollection(new Uri(_url, e.Href), calendarUri));
         }
 
         public string FetchEvent(DavEntry @event) {
@@ -57,14 +63,21 @@
         }
 
         public DavEntry AddEvent(DavEntry calendar, string content) {
+            return AddEvent(calendar, Guid.NewGuid().ToString(), content);
+        }
+
+        public DavEntry AddEvent(DavEntry calendar, string name, string content) {
             if (calendar == null) throw new ArgumentNullException("calendar");
+            if (name == null) throw new ArgumentNullException("name");
             if (content == null) throw new ArgumentNullException("content");
+            if (name.Length == 0) throw new ArgumentException("Event name must not be empty", "name");
 
-            string name = Guid.NewGuid().ToString();
-            // The name is resolved relative to the calendar's URL, so a calendar href of
-            // "/cal/work/" gives "/cal/work/<guid>.ics"; without the trailing slash the segment
-            // "work" would be replaced.
-            Uri entryUri = new Uri(new Uri(_url, calendar.Href), name + ".ics");
+            // The name becomes a single segment under the calendar collection, so a calendar
+            // href of "/cal/work" or "/cal/work/" both give "/cal/work/<name>.ics". Reserved
+            // characters such as '/', '?' or ':' are escaped, and ".ics" is appended unless the
+            // name already ends with it in any case.
+            string fileName = IsEventHref(name) ? name : name + EventExtension;
+            Uri entryUri = new Uri(CalendarUri(calendar), Uri.EscapeDataString(fileName));
             Logger.Debug("Adding event to {0}", entryUri);
 
             return AddEntry(entryUri, CalendarContentType, content);
@@ -75,9 +88,26 @@
             return System.Xml.Linq.XName.Get(name, "urn:ietf:params:xml:ns:caldav");
         }
 
+        private Uri CalendarUri(DavEntry calendar) {
+            string href = calendar.Href;
+            if (!href.EndsWith("/", StringComparison.Ordinal)) href += "/";
+            return new Uri(_url, href);
+        }
+
+        private static bool IsEventHref(string href) {
+            return href.EndsWith(EventExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsSameCollection(Uri entryUri, Uri calendarUri) {
+            string entryPath = entryUri.AbsolutePath.TrimEnd('/');
+            string calendarPath = calendarUri.AbsolutePath.TrimEnd('/');
+            return string.Equals(entryPath, calendarPath, StringComparison.Ordinal);
+        }
+
         private readonly Uri _url;
 
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         private const string CalendarContentType = "text/calendar; charset=utf-8";
+        private const string EventExtension = ".ics";
     }
 }
